The square glyph can already be shifted vertically so that two glyphs on the same bar do not sit on top of each other. There is no matching horizontal shift, so glyphs cannot be placed side by side. Add a horizontal offset that moves the drawn glyph in both normal and selected states. The reported value point should move with it, and the default must leave today's drawing unchanged.

The decorator keeps a single positional adjustment, `m_offsetY`, exposed through `OffsetY`. It is applied in three spots: the `ValuePoint` override adds it to the Y of the base point, and the protected `Draw` applies `rect.Offset(barOffsetX, m_offsetY)` to both the selected rectangle and the normal one. Horizontally, the only adjustment is the `barOffsetX` parameter. The public `Draw` and `DrawSelected` overrides probably pass 0 for it, so a caller has no way to set a lasting horizontal shift. The edge decorator already stacks its rising-edge glyphs under the others by setting `OffsetY`. Placing them next to each other instead is not possible today.

I want an `OffsetX` that mirrors `OffsetY` exactly: an `int` field with a plain get/set property, defaulting to 0. One option is to change the public overrides to pass the new value as `barOffsetX`. I prefer to add it inside the protected `Draw`, to `barOffsetX`, so it applies on every path. That includes any subclass that calls the protected overload directly with its own bar offset. The quality-log subclass reaches this code through `base.Draw` and `base.DrawSelected`, and it keeps working whichever way it enters. The existing `barOffsetX` parameter keeps its meaning as an extra per-call shift that adds to the stored one.

`ValuePoint` has to stay in step with where the glyph is drawn. The comment there already promises that the reported point matches the drawn glyph rather than the raw value position. So X gains `m_offsetX` the same way Y gains `m_offsetY`, and the comment is updated to mention both offsets. The empty-value branch still returns `Point.Empty` before any offset is added. That matters because the edge decorator uses `ValuePoint.IsEmpty` to decide whether to connect points, and an offset must never turn an absent value into a non-empty point. The comment in the selected branch of `Draw` says both rectangles are shifted by `barOffsetX` and `OffsetY`; it must now also name `OffsetX`.

For example, take a base value point of (10, 50) with `OffsetY` 12. Today `ValuePoint` is (10, 62). With the new code and `OffsetX` at its default of 0 it is still (10, 62), and with `OffsetX` 4 it becomes (14, 62). Suppose a normal glyph rectangle starts at x = 7 and `barOffsetX` is 0. Today it is drawn at x = 7; with `OffsetX` 4 it is drawn at x = 11, and the selected rectangle moves by the same 4. Nothing changes for existing callers, because none of them set the new property.

A test should check that with `OffsetX` left at 0 the drawn rectangles and `ValuePoint` match the current output. It should also check that a non-zero `OffsetX` moves the normal and selected rectangles and `ValuePoint.X` by the same amount, and that a decorator without a value still reports an empty point whatever the offsets are.

@@ -13,6 +13,11 @@
         /// The display value can be offseted on Y axis
         /// </summary>
         protected int m_offsetY;
+
+        /// <summary>
+        /// The display value can be offseted on X axis
+        /// </summary>
+        protected int m_offsetX;
 
         #endregion Members
 
@@ -53,12 +58,21 @@
                     return Point.Empty;
 
                 PointF point = base.ValuePoint;
-                // The reported point includes OffsetY, so it matches where the glyph is actually
+                // The reported point includes OffsetX and OffsetY, so it matches where the glyph is actually
                 // drawn rather than the raw value position.
-                point = new PointF(point.X, point.Y + m_offsetY);
+                point = new PointF(point.X + m_offsetX, point.Y + m_offsetY);
 
                 return point;
             }
+        }
+
+        /// <summary>
+        /// The X offset can be used to place the glyph beside another one on the same bar
+        /// </summary>
+        public int OffsetX
+        {
+            get { return m_offsetX; }
+            set { m_offsetX = value; }
         }
 
         #endregion Properties
@@ -82,15 +96,15 @@
             if (barStatus == BarStatus.Selected)
             {
                 // The selected glyph uses a different rectangle from the normal one. Both are
-                // shifted by barOffsetX and OffsetY after they are computed.
+                // shifted by barOffsetX plus OffsetX, and by OffsetY, after they are computed.
                 rect = SymbolRenderer.GetSquareGliphSelectedRectangle(this, value);
-                rect.Offset(barOffsetX, m_offsetY);
+                rect.Offset(barOffsetX + m_offsetX, m_offsetY);
                 SymbolRenderer.DrawInternal(graphics, rect, SymbolRenderer.COLOR_SELECTED1, SymbolRenderer.COLOR_SELECTED2);
             }
             else
             {
                 rect = SymbolRenderer.GetSquareGliphRectangle(this, value);
-                rect.Offset(barOffsetX, m_offsetY);
+                rect.Offset(barOffsetX + m_offsetX, m_offsetY);
                 // Only Normal and Warning are drawn here. Any other status draws nothing.
                 switch (barStatus)
                 {
